The skin material editor states several of its small rules more than once. Which remembered window position belongs to which opener is decided separately when the window opens and when it closes. The step that makes a material colour opaque for its swatch is spelled out for each of the four colours, and the trimmed name is worked out twice in a row. Anyone changing one of these rules has to find every copy. Each rule should stand in one place, with no change in behaviour: positions, swatches, stored names and the public position records stay as they are.

The editor keeps two remembered positions, formRecord and formRecord2, and the fromLibrary flag says which one applies. That decision is written out twice today. The constructor picks a record with a conditional expression, and SkinMaterialEditForm_FormClosed repeats the choice as an if/else whose two branches differ only in the field they assign. The two halves have to agree. If one were changed alone, an editor would open from one record and save into the other, and nothing would fail loudly.

The same kind of repetition sits where the controls are loaded from the material. Each of the four swatches gets Color.FromArgb(255, ...) around a ToColor() call, so the rule that a swatch is always opaque exists four times, and nothing there says why the 255 is needed. A smaller case is the name: txtName.Text.Trim() is evaluated once to test its length and again to store it, so the value tested and the value stored are the same only because the two expressions happen to match.

For the position I want a private property, PositionRecord, whose getter and setter both branch on fromLibrary. The two directions then sit next to each other and can be checked at a glance. The constructor reads it and the close handler assigns a new FormRecord to it. A pair of helper methods would do the same job, but a property suits a value that is read once and written once, and this class already exposes its state through properties.

I considered going further and replacing the two static fields with an array or a lookup keyed by the flag. That would break other code: the preference loading assigns a new FormRecord to each field by name, and the preference saving reads location.Y from them. The fields therefore stay public, static and separately named, and only the choice between them moves. The setter has to assign the field itself and not alter the existing record object, because that is what the close handler does now, and anything that still holds the earlier record would otherwise see it change.

Order matters in the constructor. The property looks at this.fromLibrary, while the present expression uses the parameter of the same name. The field is assigned on the line just before the record is fetched, so both hold the same value at that point. If someone later moved the fetch above that assignment, the library editor would silently use the other record, so the assignment has to stay first. The check for a null record stays too, since the fields are public and can be set from outside.

For the swatches I add a small static method, ToOpaque, which takes a Color4 and returns the Color with alpha 255. Its comment can state the reason once: the swatch shows the colour alone, whatever transparency the material carries. I prefer a function that returns a colour to one that also sets BackColor on a label, because the four assignments then still read as plain pairs of label and material colour. It takes its argument by value and writes nothing back, so the alpha in the material is not touched by showing it.

Take a diffuse colour of pure blue with alpha 0. ToColor() gives a fully transparent blue, and the present line turns it into alpha 255, red 0, green 0, blue 255. ToOpaque performs the same two calls in the same order and returns the same four values. An already opaque colour comes through unchanged in both versions.

For the name, a local holds the trimmed text, and both the length test and the assignment use it. With "  Skin " in the box, both versions store "Skin". With three spaces, the trimmed length is 0 in both, the assignment is skipped and the material keeps the name it had. I leave the condition as a length test, since the aim is to compute the value once and not to change what counts as a name.

The position works out the same way. Suppose an editor opened from the library is closed at (300, 120). The present handler puts a new FormRecord with that location into formRecord2 and leaves formRecord alone, and the setter does exactly that. With fromLibrary false, the same location goes into formRecord and formRecord2 is untouched. MaterialLibraryControl2 passes true and SimpleMaterialControl passes false, so both branches are in real use.

A test should pin down the pairing above all: set the two records to different points, open and close an editor for each value of the flag, and check that only the matching record is replaced. A second check could load a material with a half transparent diffuse colour and confirm that its alpha is still the same after showing it. A third could enter a padded name and then a blank one. All of these should hold before and after the change, which is the point of it. The constructor signature and the public members keep their shape, so callers need no adjustment.

@@ -36,13 +36,33 @@
         {
             this.InitializeComponent();
             this.fromLibrary = fromLibrary;
-            FormRecord record = fromLibrary ? formRecord2 : formRecord;
+            FormRecord record = this.PositionRecord;
             if (record != null)
             {
                 this.StartPosition = FormStartPosition.Manual;
                 this.Location = record.location;
             }
             this.FormClosed += new FormClosedEventHandler(SkinMaterialEditForm_FormClosed);
+        }
+
+        /// <summary>
+        /// The remembered position that belongs to the panel this editor was opened from. Opening
+        /// and closing both go through here, so they always use the same record.
+        /// </summary>
+        private FormRecord PositionRecord
+        {
+            get { return this.fromLibrary ? formRecord2 : formRecord; }
+            set
+            {
+                if (this.fromLibrary)
+                {
+                    formRecord2 = value;
+                }
+                else
+                {
+                    formRecord = value;
+                }
+            }
         }
 
         public SkinMaterial SelectedMaterial
@@ -82,14 +102,23 @@
             {
                 Material m = this.selectedMaterial.material;
                 this.txtName.Text = this.selectedMaterial.name;
-                this.lblDiffuse.BackColor = Color.FromArgb(255, m.Diffuse.ToColor());
-                this.lblAmbient.BackColor = Color.FromArgb(255, m.Ambient.ToColor());
-                this.lblSpecular.BackColor = Color.FromArgb(255, m.Specular.ToColor());
-                this.lblEmissive.BackColor = Color.FromArgb(255, m.Emissive.ToColor());
+                this.lblDiffuse.BackColor = ToOpaque(m.Diffuse);
+                this.lblAmbient.BackColor = ToOpaque(m.Ambient);
+                this.lblSpecular.BackColor = ToOpaque(m.Specular);
+                this.lblEmissive.BackColor = ToOpaque(m.Emissive);
                 this.nudPower.Value = (decimal)Math.Max((float)this.nudPower.Minimum, Math.Min((float)this.nudPower.Maximum, m.Power));
                 this.cbxFlatShading.Checked = this.selectedMaterial.isFlatShading;
             }
             this.updating = false;
+        }
+
+        /// <summary>
+        /// Colour for a swatch: it shows the colour alone, whatever transparency the material
+        /// carries.
+        /// </summary>
+        private static Color ToOpaque(Color4 color)
+        {
+            return Color.FromArgb(255, color.ToColor());
         }
 
         private void lblColor_Click(object sender, EventArgs e)
@@ -138,9 +167,10 @@
             m.Power = (float)this.nudPower.Value;
             this.selectedMaterial.material = m;
             this.selectedMaterial.isFlatShading = this.cbxFlatShading.Checked;
-            if (this.txtName.Text.Trim().Length > 0)
+            string name = this.txtName.Text.Trim();
+            if (name.Length > 0)
             {
-                this.selectedMaterial.name = this.txtName.Text.Trim();
+                this.selectedMaterial.name = name;
             }
             if (this.graphicWindow != null)
             {
@@ -159,14 +189,7 @@
 
         private void SkinMaterialEditForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (this.fromLibrary)
-            {
-                formRecord2 = new FormRecord(this.Location);
-            }
-            else
-            {
-                formRecord = new FormRecord(this.Location);
-            }
+            this.PositionRecord = new FormRecord(this.Location);
         }
     }
 }
